The SQL Server login dialog accepts OK even when the server or the login name is blank. The caller then takes over settings that cannot describe a usable login, and the user only learns of it later. OK should go through only when both are filled in; spaces alone do not count. Otherwise the dialog stays open, says in German which entry is missing and puts the cursor there, and the message keeps up with the typing. An empty password stays allowed. The dialog should also open with the cursor in the first entry still to be filled, and may grow slightly for the message.

The click handler for OK does two things unconditionally: it sets `_DBLoginResult` to `DBLoginResult.OK` and the form's `DialogResult` to OK, which closes a modal dialog. It never looks at the boxes. The `Info` property then builds a `ServerConnectionInfo` from whatever text is there. ApplicationBase, which uses this dialog, writes the server, login name and password from `Info` to its settings and assigns `Info` to its `_Server`. A blank entry therefore travels on as if it were an answer, and any complaint probably comes only when a connection is attempted.

The second awkwardness is where the user starts. The header comment says the dialog is prefilled but never with a password, so on a repeat login the password is typically the one thing left to type. Nothing in the constructor picks a starting control, so focus goes to the first box in tab order, which is probably the server, already filled in. Both problems come down to one question the dialog cannot answer today: which entry is still missing. I want one method that answers it, used at opening, on OK and while typing.

`ErstesLeeresPflichtfeld` looks at the server and then the login name and returns the first whose trimmed text is empty, or null. The password is deliberately not among them, because a SQL Server login can have an empty password and the dialog accepts that today. For the opening cursor I fall back to `TextBoxPasswort` when the method returns null. Setting `ActiveControl` at the end of the constructor is enough, since the boxes are already children of the form by then and no handler for showing the form is needed.

The obvious alternative is to disable `ButtonOK` until both entries are present. I decide against it because the button is also the accept button: with it disabled, Enter would do nothing and the dialog would give no reason. A message box would explain itself, but it adds another window to dismiss before the user can type. A line of text inside the dialog, with the cursor moved to the box concerned, says what is wrong and puts the user where it can be fixed.

Take server "DB01" with an empty login name. Under the present handler, OK sets the result to OK, and `Info` carries "DB01" with a `LoginInfo` made from an empty name. Under the new one, the method returns `TextBoxBenutzer`, the label reads "Bitte den Anmeldenamen angeben.", the cursor moves there and the handler returns early. `DialogResult` is not set, so the dialog stays open, and `DBLoginResult` is still `Cancled` if the user then gives up. With "DB01" and "sa" and no password, the check finds nothing missing and both results are set as they are now.

A server entry of three spaces passes today and is refused afterwards. I select the whole content of the refused box so that typing replaces those invisible spaces instead of adding to them. I trim only for the check. `Info` still hands over the text exactly as entered, so a name with a trailing space reaches the caller as before; changing that would be a separate decision about values callers store.

The message must not go stale. If both entries are blank, OK names the server first. Once a server is typed, the label should move on to the login name, and once that is filled it should disappear. The `TextChanged` handler does this by asking the same question again, but only while a message is already showing. Otherwise clearing a box to retype it would raise a complaint before the user has tried to confirm anything.

The label needs room. The comment in the row loop says that `y` is 118 after three rows and gives 122 for the buttons and 162 for the client height. I put the label at 118 and advance `y` by 24, so the buttons land at 146 and the height becomes 186. Those positions are computed from `y`, so only the comment needs correcting, and I state the new numbers beside the label. The label runs from 16 to 320, which leaves more width than the 200 pixels of a box for the longer sentence. The header comment also has to change, because clicking OK alone no longer suffices.

A test should pin down that OK with a blank or all-space server or login name leaves `DBLoginResult` at `Cancled` and the form open, that filling the gap and confirming again gives OK, and that an empty password is no obstacle. It should also check the active control for no prefill, server only, and both names given. One point remains to be checked in the wider program: whether anyone relies on confirming an empty login name, for instance to mean an integrated login. I see no sign of that in this dialog, whose title and boxes ask for a named login.

@@ -1,8 +1,9 @@
 /*
  * Collects server, login name and password, prefilled from an optional ServerConnectionInfo but
- * never with a password. DBLoginResult stays Cancled unless OK is clicked, so both Abbrechen and
- * closing the window report Cancled. Info builds a new ServerConnectionInfo from the boxes each
- * time it is read.
+ * never with a password. DBLoginResult stays Cancled unless OK is clicked while server and login
+ * name are filled in, so both Abbrechen and closing the window report Cancled. An OK with one of
+ * them missing keeps the dialog open and shows a hint. Info builds a new ServerConnectionInfo from
+ * the boxes each time it is read.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private TextBox TextBoxPasswort = new TextBox();
 		private Button ButtonOK = new Button();
 		private Button ButtonAbbrechen = new Button();
+		private Label LabelHinweis = new Label();
 		private DBLoginResult _DBLoginResult = DBLoginResult.Cancled;
 
 		public ServerLoginDialog(ServerConnectionInfo Info)
@@ -40,14 +42,22 @@
 				tb.SetBounds(120, y, 200, 24);
 				this.Controls.Add(l);
 				this.Controls.Add(tb);
-				// Rows are 34 pixels apart. After three rows y is 118, which puts the buttons at
-				// 122 and makes the client height 162.
+				// Rows are 34 pixels apart. After three rows y is 118, where the hint line goes.
 				y += 34;
 			}
 			TextBoxServer.Name = "TextBoxServer";
 			TextBoxBenutzer.Name = "TextBoxBenutzer";
 			TextBoxPasswort.Name = "TextBoxPasswort";
 			TextBoxPasswort.PasswordChar = '*';
+			TextBoxServer.TextChanged += new EventHandler(Pflichtfeld_TextChanged);
+			TextBoxBenutzer.TextChanged += new EventHandler(Pflichtfeld_TextChanged);
+			LabelHinweis.Name = "LabelHinweis";
+			LabelHinweis.ForeColor = Color.Firebrick;
+			LabelHinweis.SetBounds(16, y, 304, 20);
+			this.Controls.Add(LabelHinweis);
+			// The hint line takes 24 pixels, which puts the buttons at 146 and makes the client
+			// height 186.
+			y += 24;
 			ButtonOK.Text = "OK";
 			ButtonOK.SetBounds(120, y + 4, 96, 28);
 			ButtonOK.Click += new EventHandler(ButtonOK_Click);
@@ -65,6 +75,8 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ClientSize = new Size(340, y + 44);
 			this.Name = "ServerLoginDialog";
+			// Start in the first entry that is still missing. The password is never prefilled.
+			this.ActiveControl = ErstesLeeresPflichtfeld() ?? TextBoxPasswort;
 		}
 
 		public DBLoginResult DBLoginResult
@@ -78,9 +90,47 @@
 			get { return new ServerConnectionInfo(TextBoxServer.Text, new LoginInfo(TextBoxBenutzer.Text, TextBoxPasswort.Text)); }
 		}
 
+		// Server and login name are required, an empty password is accepted. Returns null when
+		// nothing is missing.
+		private TextBox ErstesLeeresPflichtfeld()
+		{
+			foreach (TextBox tb in new TextBox[] { TextBoxServer, TextBoxBenutzer })
+			{
+				if (tb.Text.Trim().Length == 0)
+					return tb;
+			}
+			return null;
+		}
+
+		private void ZeigeHinweis(TextBox fehlend)
+		{
+			if (fehlend == TextBoxServer)
+				LabelHinweis.Text = "Bitte den Servernamen angeben.";
+			else if (fehlend == TextBoxBenutzer)
+				LabelHinweis.Text = "Bitte den Anmeldenamen angeben.";
+			else
+				LabelHinweis.Text = "";
+		}
+
+		private void Pflichtfeld_TextChanged(object sender, EventArgs e)
+		{
+			// Only a hint that is already showing follows the typing.
+			if (LabelHinweis.Text.Length > 0)
+				ZeigeHinweis(ErstesLeeresPflichtfeld());
+		}
+
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
 			// Because this is the AcceptButton, Enter also runs this handler.
+			TextBox fehlend = ErstesLeeresPflichtfeld();
+			ZeigeHinweis(fehlend);
+			if (fehlend != null)
+			{
+				// Selecting the content lets typing replace an entry made of spaces.
+				fehlend.Focus();
+				fehlend.SelectAll();
+				return;
+			}
 			_DBLoginResult = DBLoginResult.OK;
 			this.DialogResult = DialogResult.OK;
 		}
